The head picker in the change-name popup repeats its "which head is selected" logic in two places. Clicking a head and opening the window each walk all six head buttons, re-enable them and switch their "selected" markers, and each stores the head number separately. The two copies differ only in that a click also disables the chosen button. If the marker or the numbering ever changes, both copies have to be kept in sync by hand. The selection display should come from one piece of logic, with exactly the behaviour users see today on click and on show.

Head selection is currently written out twice. The click handler built in OnCreate loops over m_heads, re-enables every button and hides its "selected" sprite. It then disables the clicked button, stores its 1-based position in m_headNum and shows that button's sprite. OnShow does nearly the same. It walks m_heads with a hand-kept index, re-enables each button and shows the sprite only where index+1 equals LocalUser.Current.LocalHead.ToInt(). After the loop it assigns m_headNum from that same ToInt() call. Both blocks encode one rule: a 1-based head number marks exactly one button. Only OnShow states it as a comparison. The click handler spells it out in two steps.

I want one private method that takes a 1-based head number and re-enables every head. It shows the "selected" sprite only on the head whose index + 1 equals that number, using SetActive with the comparison result, and then stores the number in m_headNum. OnShow calls it with LocalUser.Current.LocalHead.ToInt() after the existing empty-string fallback to "1". The click handler calls it with System.Array.IndexOf(m_heads, headBtn) + 1 and then sets headBtn.isEnabled = false. That is the only thing a click does beyond what OnShow does.

The code suggests another option: keep the click handler as it is and have OnShow reuse it by faking UIButton.current. That would tie window setup to NGUI's click state and would also disable the stored head on show, which OnShow deliberately avoids. Folding the "disabled after click" rule into the helper behind a bool parameter is also possible. But that rule belongs to the click, and a flag would only move the branching around. Disabling after the helper returns keeps the helper about what is marked and leaves the click's extra rule visible at the call site.

Order within the click handler changes slightly. Today the button is disabled before m_headNum is set and before its sprite is shown. With the helper, marking and storing happen first and disabling last. Nothing in between reads isEnabled or m_headNum, so the final state is the same: all other heads enabled and unmarked, the clicked one disabled and marked, and m_headNum set to its position.

Two examples. With LocalHead "3", the current OnShow loop shows the sprite on m_heads[2] only, leaves all six enabled and sets m_headNum to 3. The helper, given 3, compares index + 1 == 3 for each of the six slots, so again only m_heads[2] is marked, all are enabled and m_headNum is 3. Clicking the fifth head gives IndexOf 4 and a head number of 5 in both versions. m_heads[4] ends up marked and disabled and the rest enabled and unmarked. For a stored value outside 1 to 6, whatever ToInt returns, neither version marks any button, and both store that value in m_headNum unchanged.

One edge case differs in theory. If UIButton.current were not one of m_heads, IndexOf would return -1 and the number would be 0. The old code would still show that foreign button's sprite, and the new code would not. The handler is only attached to the six head objects, so UIButton.current is probably always one of them when it fires. I accept this rather than keep a separate sprite toggle for an impossible caller.

Several comments need updating. The click handler's comment describes the re-enable, unmark, disable, mark sequence, so it now has to say that marking and storing are shared with OnShow and only the disable is click-specific. Its IndexOf note should talk about the head number passed on, not m_headNum directly. OnShow's comment about the ToInt "calls" becomes a single call. Its example of LocalHead "3" marking m_heads[2] moves onto the helper, where the rule now lives. The note that buttons stay enabled on show stays beside the OnShow call. The local index counter in OnShow disappears because the helper loops by index itself. The OK handler keeps reading m_headNum as before.

A test would pin down the shared rule. After OnShow with LocalHead "3", exactly one "selected" sprite is active, on the third button, all six are enabled and m_headNum is 3. After clicking the fifth head, only its sprite is active, it alone is disabled and m_headNum is 5. After an empty LocalHead, the first head is marked.

@@ -166,20 +166,14 @@
                 UIToolkits.AddChildComponentMouseClick(m_heads[index].gameObject, () =>
                     {
                         // One handler body serves all six heads, so UIButton.current tells which
-                        // fired; every head is re-enabled and unmarked, then the chosen one is
-                        // disabled, marked and its position stored.
+                        // fired; the chosen one is marked and its position stored as in OnShow,
+                        // and only after a click is it also disabled.
                         UIButton headBtn = UIButton.current;
                         if (headBtn != null)
                         {
-                            foreach (UIButton item in m_heads)
-                            {
-                                item.isEnabled = true;
-                                item.transform.FindComponent<UISprite>("selected").gameObject.SetActive(false);
-                            }
+                            // IndexOf gives 0 to 5 here, so the head number becomes 1 to 6.
+                            MarkSelectedHead(System.Array.IndexOf(m_heads, headBtn) + 1);
                             headBtn.isEnabled = false;
-                            // IndexOf gives 0 to 5 here, so m_headNum becomes 1 to 6.
-                            m_headNum = System.Array.IndexOf(m_heads, headBtn) + 1;
-                            headBtn.transform.FindComponent<UISprite>("selected").gameObject.SetActive(true);
                         }
                     });
                 index++;
@@ -203,6 +197,21 @@
         }
     }
 
+    /// <summary>
+    /// Re-enables every head and shows the "selected" marker only on the one whose 1-based
+    /// position equals headNum, e.g. 3 marks m_heads[2], then stores headNum in m_headNum.
+    /// </summary>
+    private void MarkSelectedHead(int headNum)
+    {
+        for (int index = 0; index < m_heads.Length; ++index)
+        {
+            UIButton btn = m_heads[index];
+            btn.isEnabled = true;
+            btn.transform.FindComponent<UISprite>("selected").gameObject.SetActive(index + 1 == headNum);
+        }
+        m_headNum = headNum;
+    }
+
     public void OnBack()
     {
         BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
@@ -217,28 +226,14 @@
     public override void OnShow()
     {
         base.OnShow();
-        int index = 0;
-        // An empty stored head falls back to "1" so the ToInt calls below yield a valid head
+        // An empty stored head falls back to "1" so the ToInt call below yields a valid head
         // number.
         if (LocalUser.Current.LocalHead == string.Empty)
         {
             LocalUser.Current.LocalHead = "1";
         }
-        foreach (UIButton btn in m_heads)
-        {
-            btn.isEnabled = true;
-            
-            // Marks only the button whose 1-based position matches the stored head, e.g. LocalHead
-            // "3" marks m_heads[2]; all buttons stay enabled, unlike after a click.
-            if (index+1 ==  LocalUser.Current.LocalHead.ToInt())
-                btn.transform.FindComponent<UISprite>("selected").gameObject.SetActive(true);
-            else
-                btn.transform.FindComponent<UISprite>("selected").gameObject.SetActive(false);
-
-            index = index + 1;
-        }
-        
-        m_headNum = LocalUser.Current.LocalHead.ToInt();
+        // Marks the stored head; all buttons stay enabled, unlike after a click.
+        MarkSelectedHead(LocalUser.Current.LocalHead.ToInt());
         //updata ok button state
         RefreshOKBtnState();
         m_nameTxt.value = LocalUser.Current.GetDisplayName();
